The report strings for HV1 to HV3, and for the T1 and T2 insulation resistance columns, can only be read through separately named members. Code that holds the number must do its own mapping, and nothing defines what a number with no matching string means. We want to ask for these strings by number, with an unsupported number rejected clearly so that a report never shows a wrong label.

Each of these strings is a static property whose getter passes its own identifier to Keys_SR.GetString. The digit is part of the identifier, so DtaReport_HV2 can only ever ask for the key "DtaReport_HV2". The comment above the HV properties says outright that a caller choosing by number must do the mapping itself, and the T1Mohms and T2Mohms comment says that no index is computed. The valid range, 1 to 3 in one case and 1 to 2 in the other, is therefore implied by which properties exist and enforced nowhere. A hand-written mapping elsewhere can easily end in a fallback branch that quietly labels a fourth item as the third.

The range belongs beside the properties that define it, so I add one small method per group that takes the number and returns the matching property. A switch over the existing properties keeps the nameof rule intact: renaming a property still changes its key, and the compiler catches a mapping that no longer matches. The tempting alternative is to join the number to a prefix and send the result to GetString. That would turn 4 into "DtaReport_HV4", a key with no property behind it, and the outcome would then depend on how GetString treats an unknown key, which would still have to be checked. It would also put key text in a literal that a rename does not touch.

Take the number 2 for the HV group. At present the calling code needs its own branch to reach DtaReport_HV2; with GetDtaReport_HV(2) it gets exactly what that property returns, through one lookup. Take 4: at present nothing here says anything about it, and the result is whatever the calling code happens to do. With the new method it raises ArgumentOutOfRangeException carrying the parameter name number, the value 4 and a message giving the accepted numbers. Zero and negative values take the same path, which matters because a zero-based loop counter is the likeliest mistake. For the resistance pair, 1 and 2 succeed and 3 is rejected, so the two groups cannot share one range check.

I prefer an exception to null or an empty string, because a blank heading in a finished report is easy to miss, while a bad number is a programming error that should surface where it happens. The message is plain English and not a resource entry, since it is meant for developers and not for the report reader. The five properties keep their names, keys and results, so code that reads them directly is unaffected. No resource entry is needed either. Both comments have to change, because they would otherwise tell readers that choosing by number is left to them.

Tests should compare each accepted number with its property, so that a swapped pair is caught, and should check that 0 and 4 for HV, and 0 and 3 for the resistance pair, throw with the offending value in ActualValue. The comparison with the property is better than a literal string, as it holds in any language the resources are loaded for.

@@ -301,12 +301,26 @@
         public static string DtaReport_HiPotentialTests_Title { get { return Keys_SR.GetString(nameof(DtaReport_HiPotentialTests_Title)); } }
         public static string DtaReport_HotCollarTests { get { return Keys_SR.GetString(nameof(DtaReport_HotCollarTests)); } }
         /// <summary>
-        /// HV1, HV2 and HV3 are three fixed keys with no indexed accessor. A caller choosing by
-        /// number must map that number to one of the three properties itself.
+        /// HV1, HV2 and HV3 are three fixed keys. A caller choosing by number can use
+        /// GetDtaReport_HV, which maps the number to one of the three properties.
         /// </summary>
         public static string DtaReport_HV1 { get { return Keys_SR.GetString(nameof(DtaReport_HV1)); } }
         public static string DtaReport_HV2 { get { return Keys_SR.GetString(nameof(DtaReport_HV2)); } }
         public static string DtaReport_HV3 { get { return Keys_SR.GetString(nameof(DtaReport_HV3)); } }
+        /// <summary>
+        /// Returns the HV string for number 1, 2 or 3. Any other number has no property here and
+        /// throws ArgumentOutOfRangeException without a lookup.
+        /// </summary>
+        public static string GetDtaReport_HV(int number)
+        {
+            switch (number)
+            {
+                case 1: return DtaReport_HV1;
+                case 2: return DtaReport_HV2;
+                case 3: return DtaReport_HV3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "The HV number must be 1, 2 or 3.");
+            }
+        }
         public static string DtaReport_InletConductivity { get { return Keys_SR.GetString(nameof(DtaReport_InletConductivity)); } }
         public static string DtaReport_InletTemp { get { return Keys_SR.GetString(nameof(DtaReport_InletTemp)); } }
         /// <summary>
@@ -335,11 +349,24 @@
         public static string DtaReport_InsulationResistence_PI { get { return Keys_SR.GetString(nameof(DtaReport_InsulationResistence_PI)); } }
         public static string DtaReport_InsulationResistence_Serial { get { return Keys_SR.GetString(nameof(DtaReport_InsulationResistence_Serial)); } }
         /// <summary>
-        /// T1Mohms and T2Mohms carry their digit inside the identifier. As with the ratio keys, no
-        /// index is computed and each one is its own lookup.
+        /// T1Mohms and T2Mohms carry their digit inside the identifier, and each one is its own
+        /// lookup. GetDtaReport_InsulationResistence_TMohms picks between them by number.
         /// </summary>
         public static string DtaReport_InsulationResistence_T1Mohms { get { return Keys_SR.GetString(nameof(DtaReport_InsulationResistence_T1Mohms)); } }
         public static string DtaReport_InsulationResistence_T2Mohms { get { return Keys_SR.GetString(nameof(DtaReport_InsulationResistence_T2Mohms)); } }
+        /// <summary>
+        /// Returns the T1Mohms or T2Mohms string for number 1 or 2. Any other number throws
+        /// ArgumentOutOfRangeException without a lookup.
+        /// </summary>
+        public static string GetDtaReport_InsulationResistence_TMohms(int number)
+        {
+            switch (number)
+            {
+                case 1: return DtaReport_InsulationResistence_T1Mohms;
+                case 2: return DtaReport_InsulationResistence_T2Mohms;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "The T number must be 1 or 2.");
+            }
+        }
         public static string DtaReport_InsulationResistence_Volts { get { return Keys_SR.GetString(nameof(DtaReport_InsulationResistence_Volts)); } }
         /// <summary>
         /// Both segments are sent as written, mixed case first and upper case second, giving the
